When one instance sends more than once, the status it reports can be stale. After a request that fails with an HTTP error, every later send still reports that old code and description, even when the later request succeeds. Each request should report only its own status.

CertificateWebClient works out StatusCode in a fixed order. First comes _statusCode when it is zero or more. Next comes the response captured in m_Resp. OK is the fallback. The Send methods write an error response's code and description into _statusCode and StatusCodeDescription, and nothing ever resets them. On a reused instance this means one failure overrides every later result. Say a first send gets 404 with "Not Found" and a second send gets a normal 200. StatusCode still returns 404, because _statusCode ranks above m_Resp, and the description stays "Not Found". Callers build their status line from StatusCode plus StatusCodeDescription, so they would show the wrong outcome. The instance is designed to be reused: URL, headers and timeout are all kept between calls.

I could reset the fields at the top of each Send overload. That misses the case where a later path is added, and it cannot reach m_Resp, which is private to the nested class. Every WebClient operation the class uses goes through GetWebRequest: OpenRead, UploadData, UploadString, UploadFile and UploadValues. So GetWebRequest is the one spot that marks the start of a real request. I clear _statusCode to -1, StatusCodeDescription to "OK" and m_Resp to null there, before the request is built. The field comments and the GetWebRequest summary describe the lifetime of these values, so I update them to mention the reset.

Some edge cases change. Suppose a first send stores a 404 error code and the second send gets no response at all, for example a timeout. Today StatusCode would still say 404 from the old _statusCode. Now it says OK, the same value a fresh instance reports when nothing has been received. Callers can see that difference, and it is the honest "no HTTP status" value the class already uses. Sends that return before reaching the network are unaffected: TestActionOnly, a header resolution failure, or an empty Url leave the previous status in place, because no request starts. The token request uses its own nested instance and client, so it does not touch the outer status.

A test should send twice on one instance, first against an endpoint that answers 404 and then against one that answers 200. It should check that the second StatusCode is 200 and the description is "OK". A second test should follow a success with an unreachable address and check that the status is no longer the earlier code.

@@ -37,14 +37,19 @@
         /// </summary>
         public X509Certificate2 certificate;
         /// <summary>
-        /// Response captured by GetWebResponse, read by StatusCode as its second choice.
+        /// Response captured by GetWebResponse, read by StatusCode as its second choice. Cleared
+        /// by GetWebRequest when a new request starts.
         /// </summary>
         private WebResponse m_Resp = null;
         /// <summary>
         /// -1 means unset. The Send methods store the code of an error response here, and
-        /// StatusCode gives it priority over m_Resp.
+        /// StatusCode gives it priority over m_Resp. GetWebRequest resets it, so a code from an
+        /// earlier request does not mask the result of a later one.
         /// </summary>
         public int _statusCode = -1;
+        /// <summary>
+        /// Reset to "OK" by GetWebRequest at the start of every request.
+        /// </summary>
         public string StatusCodeDescription = "OK";
         /// <summary>
         /// Seconds. A value of zero or less leaves the request's own default timeouts in place.
@@ -61,12 +66,18 @@
         }
 
         /// <summary>
-        /// Sets process-wide ServicePointManager values on every request, then copies the timeout
-        /// and the client certificate onto it. The cast assumes the address yields an
-        /// HttpWebRequest.
+        /// Clears the status left by the previous request, sets process-wide ServicePointManager
+        /// values on every request, then copies the timeout and the client certificate onto it.
+        /// The cast assumes the address yields an HttpWebRequest.
         /// </summary>
         protected override WebRequest GetWebRequest(Uri address)
         {
+            // A new request starts: forget the status of the previous one, so an error code
+            // stored by an earlier Send does not outlive it.
+            _statusCode = -1;
+            StatusCodeDescription = "OK";
+            m_Resp = null;
+
             // enable all security patterns on server
             ServicePointManager.Expect100Continue = true;
             ServicePointManager.DefaultConnectionLimit = 9999;
